The end-screen leaderboard test only checks that the Refresh button disables and re-enables. It never checks that a refresh actually reloads the board. Other devices' records also always carry the same time of 20, so the time column is barely checked. Cover both.

The end-screen test ends a round as Ann with 4 apples and confirms a single row. It then calls GameOver.Refresh and asserts only that the Refresh button is disabled and becomes interactable again after about two seconds. If the refresh re-enabled the button but never asked the server again, that test would still pass.

The menu-board test does check its refresh, but only after a server restart and only that Bob is still first and row 2 is still shown. Meanwhile Post hardcodes the form field time to "20". So the only time value any posted record ever has is 20. An assertion like {"1", "Bob", "9", "20"} cannot tell a client that shows the posted time from one that prints something fixed.

I give Post an optional int time that defaults to 20 and sends time.ToString(). Every existing call keeps sending "20", so the current expectations stay as they are. I considered a separate helper for timed posts, but that would duplicate the form building for a single field. A default parameter keeps one path to the server.

The new test plays Ann's round with 4 apples and confirms Row2 is hidden. It then posts Bob with 9 apples and time 35 while the end screen is open, refreshes with GameOver.Refresh, and waits 0.1 seconds, the same short wait the menu refresh uses. Before the refresh the board holds only Ann at rank 1. After it, row 1 must read {"1", "Bob", "9", "35"} and row 2 must start {"2", "Ann", "4"}. I leave Ann's time unchecked because it depends on Engine.gameTime. Row3 must stay hidden, so the refresh replaces the rows rather than appending to them.

@@ -41,10 +41,10 @@
     /// </summary>
     static string[] Row(int i) { return new[] { 4, 1, 2, 3 }.Select(c => Play.Named("Row" + i).transform.GetChild(c).GetComponent<Text>().text).ToArray(); }
 
-    /// <summary>A round from another device, straight to the server.</summary>
-    void Post(string name, int record, string id)
+    /// <summary>A round from another device that took time seconds, straight to the server.</summary>
+    void Post(string name, int record, string id, int time = 20)
     {
-        var form = new System.Net.Http.FormUrlEncodedContent(new System.Collections.Generic.Dictionary<string, string> { ["name"] = name, ["record"] = record.ToString(), ["time"] = "20", ["id"] = id });
+        var form = new System.Net.Http.FormUrlEncodedContent(new System.Collections.Generic.Dictionary<string, string> { ["name"] = name, ["record"] = record.ToString(), ["time"] = time.ToString(), ["id"] = id });
         // UseProxy is false so this request goes straight to the server instead of through the
         // http_proxy setting.
         new System.Net.Http.HttpClient(new System.Net.Http.HttpClientHandler { UseProxy = false }).PostAsync(server.Urls.First() + "/scores/setRecord.php", form).GetAwaiter().GetResult();
@@ -73,6 +73,22 @@
         Assert.False(Get<Button>("Refresh").interactable);
         Do("wait 2.1");
         Assert.True(Get<Button>("Refresh").interactable);
+    }
+
+    [Fact]
+    public void EndScreenRefreshListsARecordPostedAfterTheRound()
+    {
+        Serve();
+        StartRound();
+        PlayRound("Ann", 4);
+        Assert.False(Shown("Row2"));
+        // A record from another device arrives while the end screen is open. The refresh lists it
+        // above the local round, with the time it was posted with.
+        Post("Bob", 9, "another device", 35);
+        Do("GameOver.Refresh", "wait 0.1");
+        Assert.Equal(new[] { "1", "Bob", "9", "35" }, Row(1));
+        Assert.Equal(new[] { "2", "Ann", "4" }, Row(2).Take(3));
+        Assert.False(Shown("Row3"));
     }
 
     [Fact]
